MINT always connects to the first entry in the known hosts setting. A workstation that knows several machines can only reach another one if somebody reorders the saved settings. Let the user start MINT with `--machine-host=<host>` or `--machine-host <host>` to pick one of the known hosts for that run. A host that is not known, or an option without a value, must be reported and end startup, never fall back to another machine. When the firmware check fails on a chosen host, the message should name that host. Starts without the option stay as they are.

The address of the machine is settled in one line of Start: `hostnamestr` is whatever `connSettings.KnownHosts.FirstOrDefault ()` returns. The comment above it says that this single value feeds the network check, SSH, pinging and the remote service scope. So the settings can hold several hosts, but every entry after the first is dead weight. The only way to reach the second machine is to change the saved order, which also changes every later start.

The constructor already receives the command-line arguments, and the application passes its startup arguments there. It copies them into `args_` and gives them to `BellefenShimDebugOptions.Parse`. That makes the command line the natural place for a choice that should last one run: two shortcuts can point at two machines and the settings file is never touched. I read the option in the constructor too, next to the shim options, and keep the result in a readonly field that Start can use.

I considered letting the program choose by itself, for example by taking the first known host that shares a network prefix with a local adapter. The check further down already compares prefixes, so it would be tempting. But two machines on the same network would both match and the order in the settings would decide again, without the user noticing. With machine tools I prefer an explicit choice. A selection dialog would be friendlier, but it would need a new view and would interrupt people who have only one machine.

The option only selects among known hosts; it does not introduce new ones. The comparison ignores case, and the value that goes on into startup is the entry from the settings, not the text typed by the user. The rest of startup therefore gets exactly the string it would get if that entry stood first. Anybody who wants a new machine still adds it to the settings, as today.

Take known hosts A and B in that order. Under the present lines, starting with `--machine-host=B` gives `hostnamestr` the value A, because nothing in the selection looks at the arguments. Under the new lines `ParseRequestedHost` returns B, `SelectMachineHost` finds the matching entry, and `hostnamestr` is B. With no option the parser returns null, and the selection falls through to the same `FirstOrDefault ()` as before, so the value is A.

Now take `--machine-host=C` with the same settings. Today this also ends up on A, which is the worst answer: the user asked for one machine and gets another. In the new code the selection returns null, and Start shows an "Unknown Machine Host" message with the requested text and the list of known hosts, then shuts down and returns. This has to happen before the network filter is built, since that line calls `Substring` on `hostnamestr` and would throw on null.

The report sits right after the shim branch rather than beside the selection. The shim start returns before that point, so it never meets the new message and an odd host value cannot stop a debug run. It also comes after the dialog service exists, which the message needs. The condition requires that a host was actually requested, so an empty known host list without the option behaves as it does now and is not silently given a new meaning.

An option without a value deserves its own thought. For `--machine-host=` the text after the equals sign is empty, and for a bare `--machine-host` at the end of the arguments there is no next argument. In both cases the parser returns an empty string instead of null. Null means that the option is absent; empty means that it is present but names nothing, and then no real host matches and the user gets the message. Treating the two alike would send a mistyped shortcut to the first machine.

I accept both the equals form and the separate form because ignoring one of them would cause that same silent fallback. If the option appears more than once, the last occurrence wins, which suits a shortcut with an extra argument appended. In the separate form the next argument is taken as it stands, even if it looks like another option; it will then not match a known host and is reported. I chose a specific option name because the shim options have a host of their own. The whole array still goes to the shim parser, which probably skips arguments it does not recognise, and that has to be checked.

The firmware mismatch branch needs care as well. It starts the update tool with only `autofw=` and a version, so the tool is not told which host was chosen and probably takes one from its own settings. I do not want to invent an argument that it may reject. Instead the message gains a detail text when a host was requested, naming the host and asking the user to check that the tool addresses it. Without the option the detail remains null, so that dialog is the same as now.

Two comments also have to follow the behaviour. The one above the selection says the first known host is the machine address, and the one above the SSH connection details repeats it. Both would become false. The connection itself already takes `hostnamestr`, so only its comment changes there. The subnet is read once from the same connection settings, so it applies to whichever host is chosen; whether that suits machines on different subnets still has to be checked.

Tests should pin down the two helpers, since they hold all the decisions. For the parser: no option gives null, both forms give the trimmed value, a missing value gives an empty string, and a repeated option gives the last one. For the selection: null gives the first host, a match in different case gives the settings entry, and an unknown or empty name gives null. A manual start with an unknown host should show the message and end the process before any network work begins.

@@ -83,6 +83,8 @@
         {
             this.args_ = args?.ToArray() ?? Array.Empty<String>();
             this.shimDebugOptions_ = BellefenShimDebugOptions.Parse(this.args_);
+            // Null when the command line names no machine host.
+            this.requestedHost_ = ParseRequestedHost(this.args_);
         }
 
         /// <summary>
@@ -143,9 +145,11 @@
             rootScope_.UnitProvider.AssignUserUnit (UnitDetailType.Degree, rootScope_.UnitProvider.GetUnitByAbbreviation ("deg"));
             var connSettings = (rootScope_.ApplicationSettings.GetSettingsObject (typeof(ConnectionSettings), null) as ConnectionSettings);
             var subnet = connSettings.Subnet;
-            // The first known host is the single machine address used for the network check, SSH,
-            // pinging and the remote service scope.
-            var hostnamestr = connSettings.KnownHosts.FirstOrDefault ();
+            // This is the single machine address used for the network check, SSH, pinging and the
+            // remote service scope: the known host named on the command line, or the first known
+            // host when none is named. A named host that is not known gives null, which is
+            // reported after the shim branch below.
+            var hostnamestr = SelectMachineHost (connSettings.KnownHosts, requestedHost_);
             var psettings = (rootScope_.ApplicationSettings.GetSettingsObject (typeof (PathSettings), null) as PathSettings);
 
             var dialogService = new WpfDialogService (rootScope_.Translator);
@@ -174,6 +178,16 @@
                 await StartWithBellefenShim(psettings, configSerializer);
                 return;
             }
+            // A named host that is not known ends startup. Falling back to the first known host
+            // could connect the user to a different machine than the one asked for.
+            if (requestedHost_ != null && hostnamestr == null)
+            {
+                dialogService.ShowMessageDialog (new DialogDescriptorOkMessageBox ("Unknown Machine Host",
+                    "The machine host given on the command line is not one of the known hosts.",
+                    "Requested host: \"" + requestedHost_ + "\"\r\nKnown hosts: " + String.Join (", ", connSettings.KnownHosts), "Error", false));
+                Application.Current.Shutdown();
+                return;
+            }
             var hostfoundatNetwork = false;
             var network_filter = hostnamestr.Substring (0, hostnamestr.LastIndexOf ("."));
             foreach (var netInt in NetworkInterface.GetAllNetworkInterfaces())
@@ -216,7 +230,7 @@
                 machConfFactory);
             rootScope_.LocalServiceScope.RegisterScopeObject (typeof (ICommandHandler<MachineFlashEditCommand>), flashMachineManager);
 
-            // SSH.NET connection details use the first known host and a fixed account with
+            // SSH.NET connection details use the selected known host and a fixed account with
             // password authentication.
             var ci_st = new ConnectionInfo (hostnamestr, "mdadmn", 
                 new PasswordAuthenticationMethod ("mdadmn", "<SSH_PASSWORD>")
@@ -322,7 +336,12 @@
             // down explicitly.
             if (!hasValidControlSoftware)
             {
-                dialogService.ShowMessageDialog (new DialogDescriptorOkMessageBox ("Invalid Control Version", "The controller firmware version does not match the required version.", null, "Error", false));
+                // The update tool is told only the version, so a host chosen on the command line
+                // is named here for the user to compare.
+                var hostDetail = requestedHost_ == null
+                    ? null
+                    : "Machine host: " + hostnamestr + "\r\nCheck that the update tool addresses this host before updating.";
+                dialogService.ShowMessageDialog (new DialogDescriptorOkMessageBox ("Invalid Control Version", "The controller firmware version does not match the required version.", hostDetail, "Error", false));
                 Process.Start(new ProcessStartInfo("control_update.exe", $"autofw={autoFlashControlVersion}"));
                 splashview.Close();
                 Application.Current.Shutdown();
@@ -458,7 +477,45 @@
             return coordinator?.HandlesCause(key) == true;
         }
 
+        /// <summary>
+        /// Reads the machine host from "--machine-host=host" or "--machine-host host". The last
+        /// occurrence wins. Returns null when the option is absent and an empty string when it has
+        /// no value, so that a missing value is reported instead of being ignored.
+        /// </summary>
+        private static String ParseRequestedHost(String[] args)
+        {
+            String requested = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith (MachineHostArgument + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = args[i].Substring (MachineHostArgument.Length + 1).Trim ();
+                }
+                else if (String.Equals (args[i], MachineHostArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = i + 1 < args.Length ? args[i + 1].Trim () : String.Empty;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Without a requested host the first known host is used. Otherwise the matching known
+        /// host is returned as it is written in the settings, or null when there is no match.
+        /// </summary>
+        private static String SelectMachineHost(IEnumerable<String> knownHosts, String requestedHost)
+        {
+            if (requestedHost == null)
+            {
+                return knownHosts.FirstOrDefault ();
+            }
+            return knownHosts.FirstOrDefault (
+                x => String.Equals (x, requestedHost, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Fields
+        private const String MachineHostArgument = "--machine-host";
+        private readonly String requestedHost_;
         private RootScope rootScope_;
         private Boolean shuttingDown_;
         private Boolean started_;
